On a local system with more than one ethernet connector, network interface discovery only ever looks at the first connector. An interface that a user added by hand under another connector is never linked, and a duplicate appears under the first one. Discovery should consider every ethernet connector, both when reusing an unlinked interface and when placing a new one, preferring a connector that has no interface yet.

The present code takes the first `EthernetConnectorKind` process from `SelfAndDescendantContent` with `FirstOrDefault`, and everything after that depends on this single `ethernetConnector`. The search for an unlinked interface reads only its `Subprocesses`, and a new interface is always created under it. The comment promises that interfaces added by hand are kept instead of duplicated, but that holds only for interfaces under the first connector.

Take a system with connectors A and B, in that order, where A holds an interface that is already associated and B holds one that a user added and that has no resource. When another network resource arrives, the present lines look under A, find nothing free, and create a new interface under A. The user's interface under B stays unlinked. With the new lines, the search runs over A and then B, finds the free interface under B, and passes it to `AssociateResourceWithExistingContent`. If B is empty instead, the present lines again create under A, so A ends up with two interfaces and B with none. The new lines create the interface under B.

I keep all connectors in a list and flatten their interfaces with `SelectMany`, so the existing `IsContentAssociated` predicate stays as it is and reuse still comes before creation. Looping over the connectors and deciding on reuse or creation for each in turn would be wrong: an empty A would trigger a creation before the free interface under B had been seen. For a new interface I choose the first connector that has no `NetworkInterfaceKind` subprocess, and fall back to the first connector when each already has one. The fallback keeps today's placement and means that a resource is never dropped because the connectors are all occupied. This choice goes into a small private method, because it is a separate rule from reuse.

A system with one connector behaves as before: the flattened search covers the same subprocesses, and both the empty-connector choice and the fallback return that connector. Missing system content still makes the null-conditional expression null, while content without connectors now gives an empty list, so the early return has to test for both. That check also guarantees that the fallback to index 0 is safe. One point still has to be checked: if the helper defers creation until after several resources are processed, two new resources in one pass could both see B as empty and land there. They would probably still be valid content, only less evenly spread.

Tests should pin down four cases: a free interface under the second connector is associated and nothing is created; with A occupied and B empty, creation targets B; with both occupied by linked interfaces, creation targets A; and with A empty and a free interface under B, reuse wins over creation. A test with a single connector should confirm that both reuse and creation still use that connector.

@@ -56,27 +56,41 @@
       }
 
       ISystemModelContent systemContent = helper.GetAssociatedContentForResource(backEnd.SystemResource);
-      // Null-conditional so a system resource with no associated content yields no connector and
+      // Null-conditional so a system resource with no associated content yields no connectors and
       // returns.
-      IProcess ethernetConnector = systemContent?.SelfAndDescendantContent.OfType<IProcess>().OfKind<EthernetConnectorKind>().FirstOrDefault();
-      if (ethernetConnector == null)
+      IReadOnlyList<IProcess> ethernetConnectors = systemContent?.SelfAndDescendantContent.OfType<IProcess>().OfKind<EthernetConnectorKind>().ToList();
+      if (ethernetConnectors == null || ethernetConnectors.Count == 0)
       {
         return;
       }
 
       // Reuses a network interface already in the model that has no resource yet, before creating
-      // a new one. This keeps interfaces added by hand instead of duplicating them.
-      IProcess networkInterface = ethernetConnector.Subprocesses
-        .OfKind<NetworkInterfaceKind>()
+      // a new one. This keeps interfaces added by hand instead of duplicating them, whichever
+      // connector they were added to.
+      IProcess networkInterface = ethernetConnectors
+        .SelectMany(connector => connector.Subprocesses.OfKind<NetworkInterfaceKind>())
         .FirstOrDefault(ec => !helper.IsContentAssociated(ec));
-      // When every existing interface is already linked, a new one is created under the connector.
+      // When every existing interface is already linked, a new one is created, preferably under a
+      // connector that has no interface yet.
       if (networkInterface != null)
       {
         helper.AssociateResourceWithExistingContent(resource, networkInterface, bag.GetDiscoveryAddressItemUniqueName());
         return;
       }
 
-      helper.CreateContentForResource(resource, NetworkInterfaceCatalogItem.Name, bag.GetDiscoveryAddressItemUniqueName(), ethernetConnector);
+      IProcess targetConnector = SelectConnectorForNewInterface(ethernetConnectors);
+      helper.CreateContentForResource(resource, NetworkInterfaceCatalogItem.Name, bag.GetDiscoveryAddressItemUniqueName(), targetConnector);
+    }
+
+    /// <summary>
+    /// Selects the ethernet connector that receives a newly created network interface.
+    /// </summary>
+    /// <param name="ethernetConnectors">The connectors of the system. Must not be empty.</param>
+    /// <returns>The first connector without a network interface, or the first connector if all of them have one.</returns>
+    private static IProcess SelectConnectorForNewInterface(IReadOnlyList<IProcess> ethernetConnectors)
+    {
+      return ethernetConnectors.FirstOrDefault(connector => !connector.Subprocesses.OfKind<NetworkInterfaceKind>().Any())
+        ?? ethernetConnectors[0];
     }
   }
 }
